The migration that adds the missing grid-build fields only works on a database that has none of them. If SO_Line or SO_Class already carries even one of these columns, for example because it was added by hand, the upgrade stops there and the rest is never applied. Applying it should bring such a database to completion: create whichever columns, index and foreign key are absent, and leave alone, unchecked, any already present under the same name. A database with none of them must end up with the same schema as today. Rolling back still removes everything.

The class is called AddMissingGridBuildFields, but nothing in Up asks whether a field is in fact missing. It issues five unconditional AddColumn calls, one for LineTagID on SO_Line and four for RoomCode, SameID, TagLevel and TeacherCode on SO_Class, followed by an unconditional CreateIndex and AddForeignKey. Each of these assumes that its object is absent. SQL Server refuses to add a column whose name the table already has, so a single leftover column is enough to stop the whole migration.

That situation is plausible for a migration meant to fill a gap, since a gap in a schema is often patched by hand before the proper migration arrives. Whether any particular database is in that state I can't tell from the code, so I treat it as a case to support and not as a known incident. The cost of not supporting it is high: by default EF Core runs a migration in a transaction on SQL Server, so the failure rolls back the columns that did go in, the migration isn't recorded, and the next attempt fails at the same place.

Take a database where SO_Class already has TagLevel as a nullable int and nothing else from the list. Under the present lines LineTagID, RoomCode and SameID are added, then the AddColumn for TagLevel fails, and TeacherCode, the index and the key are never reached. Under the new lines COL_LENGTH(N'SO_Class', N'TagLevel') returns 4, the condition IS NULL is false, the ALTER TABLE is passed over, and Up goes on to add TeacherCode, the index and the key. For TeacherCode, COL_LENGTH returns NULL, so the column is created as nvarchar(max) NULL, as it is now.

The check has to happen in the database and not in C#. Up only records operations on the MigrationBuilder; it has no connection to query, and the same operations may also be rendered to a script and run elsewhere later. The typed AddColumn, CreateIndex and AddForeignKey calls used here take no condition, so I express each step through migrationBuilder.Sql with the condition inside the statement. This gives up the provider-neutral form, but little is lost: the present lines already spell out bigint and nvarchar(max) and filter the index with a bracketed SQL Server name.

The other route would be to drop any existing column first and then add it back. That would make Up succeed too, but it would throw away whatever people have already stored in those columns, which is the wrong trade for an upgrade. Skipping what exists keeps the data.

Five columns share one shape, a nullable column with a table, a name and a type, so a small private helper, AddColumnIfMissing, carries the check for all of them. It takes only literals from this class, so building the statement by interpolation is safe here. COL_LENGTH suits the test well: for an nvarchar(max) column it returns -1, which is still not NULL, so RoomCode and TeacherCode are recognised when present. The index and the key occur once each, so I write their conditions in place against sys.indexes and sys.foreign_keys, tied to SO_Line through OBJECT_ID as well as to the name.

The index needs a bit more care. If the migration is rendered into a script, its statements can end up in one batch with the one that adds LineTagID, and a filtered index that names a column not yet there may fail when that batch is compiled. Wrapping the CREATE UNIQUE INDEX in EXEC delays that until the statement runs, by which time the column exists. The uniqueness and the filter on non-null LineTagID are the same as before, so the comment above them stays true. The foreign key still points LineTagID at SO_Line.ID and, as now, asks for no cascading delete.

Presence is judged by name only. A LineTagID that someone created as int counts as present and isn't altered; the foreign key then probably fails if ID is bigint, because SQL Server wants matching types on both sides. Likewise, a preexisting LineTagID holding the same non-null value in two rows makes the unique index fail. I think both should fail loudly, since silently converting a column or clearing values isn't something a migration should decide for the owner of the data. The helper's comment says that an existing column is left alone whatever its type.

Down can stay as it is. After a successful Up, every named object exists, whether Up created it or found it, so dropping the key, the index and then the columns still works. What does shift is the meaning: rolling back now also drops a column that was there before Up ran, together with its data. Up leaves no record of which ones it found, so Down can't tell them apart, and I extend the comment there so nobody is surprised. The header comment likewise has to say that Up skips what is already present.

An index or key that covers LineTagID under some other name isn't detected. Up would then add its own alongside, and Down would later fail to drop the column because the foreign object still depends on it. Matching by shape instead of name would need far longer catalogue queries for a remote case, so I leave it out.

A test needs a real SQL Server, because the conditions live in T-SQL. It should run Up on a schema with none of the objects and compare columns, types, nullability, the index filter and the key with what the migration produces today. A second case should start with TagLevel present and filled, and check that its values survive and that everything else appears. A third should start with all five columns, the index and the key in place and expect Up to change nothing, and then run Down and find all of them gone. Generating an idempotent script and running it on an empty schema would cover the EXEC wrapping.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that adds nullable tagging and grid-build columns to SO_Line and
  * SO_Class and links SO_Line rows to one another. Up adds the columns first and then the index and
- * foreign key that rest on LineTagID. Down undoes these steps in the opposite order, so each
+ * foreign key that rest on LineTagID, skipping whatever the database already has. Down undoes
+ * these steps in the opposite order, whether or not Up had to carry them out, so each
  * object is removed before the column it depends on.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,52 +23,29 @@
         {
             // Nullable, so existing SO_Line rows stay valid with no value; once set, it holds the
             // ID of another SO_Line row.
-            migrationBuilder.AddColumn<long>(
-                name: "LineTagID",
-                table: "SO_Line",
-                type: "bigint",
-                nullable: true);
+            AddColumnIfMissing(migrationBuilder, table: "SO_Line", column: "LineTagID", type: "bigint");
 
-            migrationBuilder.AddColumn<string>(
-                name: "RoomCode",
-                table: "SO_Class",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<long>(
-                name: "SameID",
-                table: "SO_Class",
-                type: "bigint",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "TagLevel",
-                table: "SO_Class",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TeacherCode",
-                table: "SO_Class",
-                type: "nvarchar(max)",
-                nullable: true);
+            AddColumnIfMissing(migrationBuilder, table: "SO_Class", column: "RoomCode", type: "nvarchar(max)");
+            AddColumnIfMissing(migrationBuilder, table: "SO_Class", column: "SameID", type: "bigint");
+            AddColumnIfMissing(migrationBuilder, table: "SO_Class", column: "TagLevel", type: "int");
+            AddColumnIfMissing(migrationBuilder, table: "SO_Class", column: "TeacherCode", type: "nvarchar(max)");
 
             // The filter lets any number of rows hold NULL, while each non-null LineTagID may
             // appear only once, so a line can be tagged by at most one other line.
-            migrationBuilder.CreateIndex(
-                name: "IX_SO_Line_LineTagID",
-                table: "SO_Line",
-                column: "LineTagID",
-                unique: true,
-                filter: "[LineTagID] IS NOT NULL");
+            // EXEC delays compiling the statement until LineTagID exists, which matters when the
+            // migration is run as part of a generated script.
+            migrationBuilder.Sql(
+                "IF NOT EXISTS (SELECT 1 FROM sys.indexes " +
+                "WHERE name = N'IX_SO_Line_LineTagID' AND object_id = OBJECT_ID(N'SO_Line')) " +
+                "EXEC(N'CREATE UNIQUE INDEX [IX_SO_Line_LineTagID] ON [SO_Line] ([LineTagID]) " +
+                "WHERE [LineTagID] IS NOT NULL');");
 
             // Self-referencing key: LineTagID must match an existing SO_Line.ID.
-            migrationBuilder.AddForeignKey(
-                name: "FK_SO_Line_TaggedLine",
-                table: "SO_Line",
-                column: "LineTagID",
-                principalTable: "SO_Line",
-                principalColumn: "ID");
+            migrationBuilder.Sql(
+                "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys " +
+                "WHERE name = N'FK_SO_Line_TaggedLine' AND parent_object_id = OBJECT_ID(N'SO_Line')) " +
+                "ALTER TABLE [SO_Line] ADD CONSTRAINT [FK_SO_Line_TaggedLine] " +
+                "FOREIGN KEY ([LineTagID]) REFERENCES [SO_Line] ([ID]);");
         }
 
         /// <inheritdoc />
@@ -82,7 +60,8 @@
                 name: "IX_SO_Line_LineTagID",
                 table: "SO_Line");
 
-            // Dropping these columns discards whatever data they hold.
+            // Dropping these columns discards whatever data they hold, and that includes any column
+            // that was already there before Up ran.
             migrationBuilder.DropColumn(
                 name: "LineTagID",
                 table: "SO_Line");
@@ -103,5 +82,15 @@
                 name: "TeacherCode",
                 table: "SO_Class");
         }
+
+        // Adds a nullable column only where the table does not have it yet. A column that is
+        // already there is left as it is, whatever its type.
+        private static void AddColumnIfMissing(
+            MigrationBuilder migrationBuilder, string table, string column, string type)
+        {
+            migrationBuilder.Sql(
+                $"IF COL_LENGTH(N'{table}', N'{column}') IS NULL " +
+                $"ALTER TABLE [{table}] ADD [{column}] {type} NULL;");
+        }
     }
 }
